Listing logical disks is fragile when WMI gives an incomplete answer. One drive row with an unreadable type or size aborts the whole listing, and a blank device ID yields a nameless entry. If WMI breaks off midway, drives already found appear a second time with size -1. If the service is unreachable or refuses access, there may be no list at all. Please make the listing survive all this: skip rows with blank IDs, report unreadable or negative values as unknown (-1 for size), show each drive once, and fall back to the plain drive list whenever WMI fails.

EnumerateLogicalDisks reads three values from each WMI row: DeviceID, DriveType and Size. It trusts the last two almost completely. DriveType goes through uint.Parse on an interpolated string, and Size goes through long.Parse with only a missing value replaced by -1. The only handler below the loop catches ManagementException, so whatever those two parsers throw passes straight out of the method and takes the entries already collected with it.

Take a row with DeviceID D:, a null DriveType and a Size of 1000. Today the interpolation gives an empty string, uint.Parse throws FormatException, and the caller gets no list, even if C: was read perfectly a moment earlier. With the new reading, the type becomes 0, GetDeviceType maps that to DeviceType.Unknown as it does every value but 2, and the entry comes out as D:\ with size 1000.

Size has the same weakness at the other end of the range. A value above long.MaxValue, or text that is not a number, throws from long.Parse and ends the enumeration. Such a size is unlikely on a real drive, but a driver that reports nonsense for one device should not hide all the others. The method already has a way to say that a size is unknown, namely -1, so I use that value and do not invent another.

A negative size deserves a decision of its own. Today a Size of -5 would be passed on as -5, which means nothing to a caller. I fold every negative number into -1, so there is exactly one unknown marker. Zero stays zero: it is a readable answer, and I have no ground in this code for calling it wrong. Ordinary sizes parse to the same number as before.

The DeviceID check only looks for null. An empty ID gets past it and becomes a single backslash, which is an entry that names no drive. I widen the condition to blank text and keep the response that is already there, which is to skip the row. I do not trim or otherwise repair an ID that has content, so C: still becomes C:\ exactly as it does now.

The second problem sits in the fallback. The enumeration is consumed while the loop runs, so WMI can probably fail after some rows have been delivered. The present comment says outright that entries added before the exception stay and that every logical drive is then appended. Suppose C: arrives with size 500 and the next step raises ManagementException, while the system reports C:\ and D:\. The caller receives C:\ with 500, C:\ with -1 and D:\ with -1.

Under the new lines the same run gives C:\ with 500 and D:\ with -1. I remember the name of every entry taken from WMI, and the fallback passes over any drive whose name is already known. The comparison ignores case, because drive letters mean the same in either case. The names line up because the row code builds the root form with a trailing backslash, the form that its own comment says the fallback returns.

The simpler cure would be to clear the list in the handler and rely on Environment.GetLogicalDrives alone. I decide against it because it discards good data: the size and the removable flag of every drive that WMI has already described would turn into unknowns. Keeping those entries and filling the gaps costs one set of names and gives the caller the best information available. The order also holds, with WMI entries first and the fallback entries after them.

I record a name only after its entry is in the list. If reading a property fails halfway through a row, that drive has no entry and no recorded name, so the fallback still supplies it with an unknown type and size. Recording the name any earlier would open a small window in which a drive could vanish from both sources.

The third gap is which failures lead to the fallback at all. ManagementException covers WMI's own error codes, but the Management library passes other failures on as they come: an unreachable service typically surfaces as COMException, and a refusal as UnauthorizedAccessException. Both escape today, although they are the very situations in which a plain drive list is useful. I treat these three types alike through an exception filter, which keeps a single handler and a single fallback loop.

I do not want to catch Exception without a condition. A programming mistake inside the loop would then pass silently as a WMI failure and show up only as drives with odd sizes. With the two parsers no longer throwing on bad text, FormatException and OverflowException have no expected source left there, so they need no place in the filter. Anything outside the three types still reaches the caller.

For the parsing itself I convert each value to text and use TryParse, both with the invariant culture. The present code formats and parses under the current culture, which agrees with itself, but these are machine values and nothing about them depends on the user's settings. This needs System.Globalization, and naming COMException needs System.Runtime.InteropServices. Both belong to the standard library.

Some things stay deliberately as they are. The fallback still appends drives of any kind, including those that the WMI query would leave out, because narrowing that would be a different decision about which drives to show. It also still lets an error from Environment.GetLogicalDrives through. Callers probably read -1 and Unknown already, since the fallback produces both, but it is worth checking that none of them treats a WMI entry as always having a known type.

A test should pin down the value readings first: null, text, a negative number and 9223372036854775808 all give -1 for size, while 0 and 9223372036854775807 come through intact, and a null drive type ends as Unknown. The fallback is harder to reach, because the searcher is created inside the method. At the least, a check on a real machine can assert that no name occurs twice, ignoring case, and that no entry is a bare backslash. The summary at the top of the file has to describe the new rules too.

@@ -2,14 +2,18 @@
  * Windows disk model in which only device detection and logical-disk enumeration do work; every
  * other member throws NotImplementedException. Enumeration asks WMI's Win32_LogicalDisk for
  * removable and local drives and turns each drive into a LogicalDiskInfo with a root-style name, a
- * size and a mapped device type. If WMI raises ManagementException, it falls back to
- * Environment.GetLogicalDrives and gives each drive an unknown type and a size of -1.
+ * size and a mapped device type. A row with a blank device ID is skipped, and a type or size that
+ * cannot be read is reported as unknown. If WMI fails, before or during the enumeration, the
+ * drives it has not delivered are taken from Environment.GetLogicalDrives, each with an unknown
+ * type and a size of -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using Fennetor.Core.DataModel.Disk;
 using Fennetor.Core.DataModel.Encryption;
 using Fennetor.IO;
@@ -87,6 +91,8 @@
 	public IEnumerable<LogicalDiskInfo> EnumerateLogicalDisks()
 	{
 		IList<LogicalDiskInfo> result = new List<LogicalDiskInfo>();
+		// Names of the drives WMI has delivered, so that the fallback does not list them again.
+		HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		try
 		{
 			// In WMI, DriveType 2 is removable and 3 is a local disk, so other drive kinds such as
@@ -98,17 +104,19 @@
 					// Each ManagementObject is disposed once its values have been read.
 					using (current)
 					{
-						if (current["DeviceID"] == null)
+						string deviceId = current["DeviceID"]?.ToString();
+						if (string.IsNullOrWhiteSpace(deviceId))
 						{
+							// Without an ID there is no drive to name.
 							continue;
 						}
 						// A DeviceID such as C: becomes C:\, the same form GetLogicalDrives
-						// returns in the fallback.
-						string text = $"{current["DeviceID"]}\\";
-						uint driveType = uint.Parse($"{current["DriveType"]}");
-						// A missing Size becomes the text -1, so an unknown size reads as -1 here,
-						// as it does in the fallback.
-						long size = long.Parse($"{current["Size"] ?? -1}");
+						// returns in the fallback, so both can be compared by name.
+						string text = $"{deviceId}\\";
+						// One unreadable value must not cost the caller the other drives, so
+						// neither of these throws on a missing or malformed value.
+						uint driveType = ReadDriveType(current["DriveType"]);
+						long size = ReadSize(current["Size"]);
 						result.Add(new LogicalDiskInfo
 						{
 							DeviceType = GetDeviceType(driveType),
@@ -116,17 +124,23 @@
 							DiskSize = size,
 							DeviceKind = Fennetor.IO.Handles.DeviceKind.Unknown
 						});
+						// Recorded only now, so a row that fails halfway is left to the fallback.
+						listedNames.Add(text);
 					}
 				}
 			}
 		}
-		catch (ManagementException)
-		{
-			// Only a ManagementException leads here. Entries added before it stay in the list, and
-			// then every logical drive of any kind is appended with size -1.
+		catch (Exception exception) when (IsWmiFailure(exception))
+		{
+			// Entries added before the failure stay in the list with the type and size WMI gave
+			// them. Every other logical drive, of any kind, is then appended with size -1.
 			string[] logicalDrives = Environment.GetLogicalDrives();
 			foreach (string diskName in logicalDrives)
 			{
+				if (listedNames.Contains(diskName))
+				{
+					continue;
+				}
 				result.Add(new LogicalDiskInfo
 				{
 					DeviceType = DeviceType.Unknown,
@@ -139,6 +153,41 @@
 		return result;
 	}
 
+	private static bool IsWmiFailure(Exception exception)
+	{
+		// WMI's own error codes arrive as ManagementException. Other failures come through as
+		// COMException, for instance when the service cannot be reached, or as
+		// UnauthorizedAccessException when it refuses access.
+		return exception is ManagementException
+			|| exception is COMException
+			|| exception is UnauthorizedAccessException;
+	}
+
+	private static uint ReadDriveType(object value)
+	{
+		// In WMI, DriveType 0 means unknown, which also fits a missing or malformed value.
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		uint driveType;
+		if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out driveType))
+		{
+			return driveType;
+		}
+		return 0u;
+	}
+
+	private static long ReadSize(object value)
+	{
+		// A size that is missing, malformed, negative or too large for a long reads as -1, the
+		// same unknown size that the fallback reports. Zero is a valid answer and is kept.
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		long size;
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= 0L)
+		{
+			return size;
+		}
+		return -1L;
+	}
+
 	private static DeviceType GetDeviceType(uint driveType)
 	{
 		// Only 2 maps to Removable; 3 and every other value give Unknown.
